The profile tests only cover the successful path of each job, so the paths a user takes to back out go untested. Viewing an invoice without mailing it, saving a membership with the data acceptance switch left off, going back from a chosen language to System Default, and swiping back through the tour (or past its last page) are all unchecked. Two existing checks are also loose: they only ask that an email or crash report appears, not that it appears exactly once. Each of these jobs should be pinned down so regressions in them show up.

The class drives the phone stand-in against the stand-in backend and runs five jobs as a user would: mailing an invoice, editing membership numbers, switching language, taking the tour and crashing the app from the developer page. Every test follows the forward path to the end and checks the result. That shows the features work when a user completes them. It says nothing about what happens when the user stops halfway or undoes a choice, and those are the cases where stray side effects tend to hide.

The invoice test taps View and then Email, and afterwards finds both a "[file] " line and an "[email] " line in app.Shown. Because the email step always follows the view step, the test cannot tell whether the email comes from tapping Email or from viewing the invoice at all. A user who only wants to read the PDF must not end up with a mail draft. So I want a case that taps View, goes Back, waits for "KX4T9Q" again to settle the screen, and then checks two things. The saved PDF still starts with "%PDF", using the same Substring trimming of "[file] " and " (application/pdf)" as the existing test. And no line in app.Shown starts with "[email] ".

The same test's email check uses Assert.Contains, so two emails both ending in "attachments: " plus the path would still pass. A double tap on Email, or a handler wired twice, would send the invoice twice. I want to tighten this to take the single "[email] " line with app.Shown.Single, which the file already uses for the "[file] " line, and then assert that it ends with the attachment. That is stricter than today and drops no condition. One email attaching the opened file still passes. Two emails now fail.

The membership test always toggles LocalizedStrings.DataAcceptance_LinkLabel before Save, so the acceptance switch is never shown to matter. If the app stored the membership regardless, nothing would catch it, and acceptance is the one step here the user agrees to explicitly. The new case fills the same form with Marriott and "MR123456" but skips the toggle, taps Save, goes Back to the list, and waits for "UA4829317". The screen returned by WaitFor must not contain "MC - Marriott", which is the vendor code and name form the existing test relies on. Under app.Server.Store.Sync, the Memberships of the user with email "alex.morgan@example.com" must hold no hotel membership whose "memberNumber" is "MR123456".

I use Back after Save because the form most likely stays open when Save is refused. If the app instead returns to the list by itself, the extra Back still has to be checked. It would leave More rather than stay on the list, and then the WaitFor on "UA4829317" would not be satisfied. I expect the form to stay, since a refused save that silently closed would be poor behaviour, but it is the one assumption in that case worth confirming when it first runs.

For language, the existing test starts with "--locale", "de-DE", picks the native name of en-US, restarts with the German locale and expects US dates. For a date shown as "03.05.2024" before the switch, it expects something like "5/3/2024" afterwards. That proves a chosen language sticks. The reverse is untested: picking System Default again should hand the culture back to the device. If the stored choice were never cleared, the app would stay English for good. The new case switches to English exactly as the existing test does. It then opens Settings again and taps the English native name, which the language setting now probably shows in place of System Default. It picks LocalizedStrings.SystemDefault, waits for "== MainPage ==", restarts with "de-DE" and expects the dd.MM.yyyy pattern, the same regex the existing test uses for German dates.

I put the native name in a local, because it is needed twice in that test. Opening Settings is shown as a step on the More page in the existing test, which taps Back from Invoices and then Settings. So the new case taps "More" before Settings each time, since picking a language lands on the main page. The existing test taps LocalizedStrings.Invoices after the app has switched to English. So the driver probably resolves the localized strings against whatever language the app shows, and tapping LocalizedStrings.Settings after the switch is on the same footing.

The tour test swipes left three times from page 1, reaches Learn More and taps Get Started. It never swipes right and never swipes past the end. Two things can go wrong at the edges of a carousel: a swipe beyond the last page wraps or blanks the view, and swiping back does not return to the start. The new case opens the tour from More, for the same reason the existing comment gives about the first sign-in race. It swipes left four times, one more than is needed, waits for LocalizedStrings.Tour_LearnMoreTitle, then swipes right three times. WaitFor on LocalizedStrings.Tour_Page1Title returns the screen, and that screen must not contain the Learn More title. A carousel that wrapped on the fourth swipe would fail at the first WaitFor. One that got stuck would fail at the second. The loops keep the same shape as the existing one, so the counts read plainly.

The developer test asserts with Contains that a line starts with "[log] raygun: Exception: Test exception! [UnhandledException]". A crash reported twice, for example by a global handler and a task handler both firing, would pass that check unnoticed, and it would double every real crash report in production too. I want to wrap the filtered lines in Assert.Single so exactly one report is required. The filter uses Where on app.Shown, and System.Linq is already imported. The comment gains "exactly once" so it stays true.

I considered adding a developer-page case for a single tap, but the only way the file reaches the version label is Phone.DoubleTap with a prefix. Whether a plain Tap matches a prefix is not something this file shows, so I leave that job as it is rather than guess at the driver's matching. Likewise, declining the delete prompt would need an answer string the file does not use yet, so the membership gap I close is the acceptance switch, which needs only calls already in use.

None of this changes the existing tests' behaviour apart from the two tightened assertions, and both still accept exactly what a correct app produces. The class keeps its collection attribute, so the new cases share the DataStore collection and do not run in parallel against the sample data. The membership case saves nothing by design. The language case leaves the choice back at System Default, and each test starts its own app through AppDriver.StartWithBackend.

The header comment lists the jobs covered, and it now names the new paths as well: viewing without mailing, saving without acceptance, returning to System Default and swiping back through the tour. That keeps the class description truthful.

What the new cases pin down, then, is this. Viewing an invoice produces the file and no email. Mailing produces exactly one email. Data acceptance is required before a membership reaches the server. System Default undoes a chosen language after a restart. The tour stays on its last page and swipes back to the first. A test crash is reported exactly once.

@@ -10,6 +10,8 @@
 {
     // Invoices, membership numbers, language and culture, the tour, the developer page: each done
     // as a user does it on the phone stand-in, against the stand-in backend with its sample data (user Alex Morgan).
+    // Besides the forward paths, the ways back out are covered too: viewing without mailing, saving without
+    // data acceptance, returning to System Default and swiping back through the tour.
     [Collection(DataStore.Name)]
     public class ProfileJobTests
     {
@@ -31,7 +33,31 @@
                 // A PDF file begins with "%PDF".
                 Assert.StartsWith("%PDF", File.ReadAllText(pdf));
                 // The email attaches the same saved file that was opened.
-                Assert.Contains(app.Shown, l => l.StartsWith("[email] ") && l.EndsWith("attachments: " + pdf));
+                // Exactly one email is composed, and it attaches the same saved file that was opened.
+                var email = app.Shown.Single(l => l.StartsWith("[email] "));
+                Assert.EndsWith("attachments: " + pdf, email);
+            }
+        }
+
+        [Fact]
+        public void ViewingAnInvoiceWithoutMailingItSendsNoEmail()
+        {
+            using (var app = AppDriver.StartWithBackend(true))
+            {
+                app.Tap("More");
+                app.Tap(LocalizedStrings.Invoices);
+                app.WaitFor("KX4T9Q");
+                app.Tap("NYC > CHI > SFO > NYC");
+                app.Tap(LocalizedStrings.View);
+                app.Back();
+                app.WaitFor("KX4T9Q");
+
+                var opened = app.Shown.Single(l => l.StartsWith("[file] ") && l.EndsWith("Invoice-KX4T9Q.pdf (application/pdf)"));
+                // Strips "[file] " and " (application/pdf)" to leave the saved file's path.
+                var pdf = opened.Substring("[file] ".Length, opened.Length - "[file] ".Length - " (application/pdf)".Length);
+                Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+                // Viewing alone must never reach the mail composer.
+                Assert.DoesNotContain(app.Shown, l => l.StartsWith("[email] "));
             }
         }
 
@@ -68,6 +94,32 @@
         }
 
         [Fact]
+        public void AMembershipIsNotSavedWithoutDataAcceptance()
+        {
+            using (var app = AppDriver.StartWithBackend(true))
+            {
+                app.Tap("More");
+                app.Tap(LocalizedStrings.MembershipNumbers);
+                app.WaitFor("UA4829317");
+                app.Tap(LocalizedStrings.AddMembershipNumber);
+                app.Tap(LocalizedStrings.Hotel);
+                app.Pick("Marriott");
+                app.Type(LocalizedStrings.MembershipNumber, "MR123456");
+                // The data acceptance switch is left off, so Save must store nothing.
+                app.Tap(LocalizedStrings.Save);
+                app.Back();
+                var screen = app.WaitFor("UA4829317");
+
+                Assert.DoesNotContain("MC - Marriott", screen);
+                lock (app.Server.Store.Sync)
+                {
+                    var saved = app.Server.Store.Users.Single(u => u.Email == "alex.morgan@example.com").Memberships;
+                    Assert.DoesNotContain(saved["hotelMemberships"], m => (string)m["memberNumber"] == "MR123456");
+                }
+            }
+        }
+
+        [Fact]
         public void TheChosenLanguageAndCultureIsKeptForTheNextStart()
         {
             using (var app = AppDriver.StartWithBackend(true, "--locale", "de-DE"))
@@ -94,6 +146,34 @@
         }
 
         [Fact]
+        public void GoingBackToSystemDefaultFollowsTheDeviceLocaleAgain()
+        {
+            using (var app = AppDriver.StartWithBackend(true, "--locale", "de-DE"))
+            {
+                var english = CultureInfo.GetCultureInfo("en-US").NativeName;
+                app.Tap("More");
+                app.Tap(LocalizedStrings.Settings);
+                app.Tap(LocalizedStrings.SystemDefault);
+                app.Tap(english);
+                app.WaitFor("== MainPage ==");
+
+                // With English chosen, the language setting shows its native name in place of System Default.
+                app.Tap("More");
+                app.Tap(LocalizedStrings.Settings);
+                app.Tap(english);
+                app.Tap(LocalizedStrings.SystemDefault);
+                app.WaitFor("== MainPage ==");
+
+                app.Restart("--locale", "de-DE");
+                app.Tap("More");
+                app.Tap(LocalizedStrings.Invoices);
+
+                // German dates again show that System Default hands the culture back to the device.
+                Assert.Matches(@"""\d{2}\.\d{2}\.\d{4}""", app.WaitFor("KX4T9Q"));
+            }
+        }
+
+        [Fact]
         public void TheTourOpensFromMoreAndGetStartedClosesIt()
         {
             // The first sign-in's tour races with the loading page's timed pop (MyTripViewModel), so the tour is taken
@@ -113,6 +193,35 @@
                 app.WaitFor(LocalizedStrings.Tour_LearnMoreTitle);
                 app.Tap(LocalizedStrings.GetStarted);
                 Assert.StartsWith("== MainPage ==", app.WaitFor("== MainPage =="));
+            }
+        }
+
+        [Fact]
+        public void TheTourStaysOnItsLastPageAndSwipesBackToTheFirst()
+        {
+            // Taken from More for the same reason as above: the first sign-in's tour races with the loading page.
+            using (var app = AppDriver.StartWithBackend(true))
+            {
+                app.Tap("More");
+                app.Tap(LocalizedStrings.DashMobileTour);
+                app.WaitFor(LocalizedStrings.Tour_Page1Title);
+
+                // A fourth swipe goes past the last page and must leave Learn More in place.
+                for (var page = 1; page <= 4; page++)
+                {
+                    app.Phone.Swipe("left");
+                }
+
+                app.WaitFor(LocalizedStrings.Tour_LearnMoreTitle);
+
+                // Three swipes the other way return to page 1.
+                for (var page = 4; page > 1; page--)
+                {
+                    app.Phone.Swipe("right");
+                }
+
+                var screen = app.WaitFor(LocalizedStrings.Tour_Page1Title);
+                Assert.DoesNotContain(LocalizedStrings.Tour_LearnMoreTitle, screen);
             }
         }
 
@@ -128,8 +237,8 @@
                 app.Tap("Developer");
                 app.Tap("Warning: Crash App");
 
-                // The test crash must be logged as an unhandled exception reported to Raygun.
-                Assert.Contains(app.Shown, l => l.StartsWith("[log] raygun: Exception: Test exception! [UnhandledException]"));
+                // The test crash must be logged as an unhandled exception reported to Raygun exactly once.
+                Assert.Single(app.Shown.Where(l => l.StartsWith("[log] raygun: Exception: Test exception! [UnhandledException]")));
             }
         }
     }
